The caption that MyLabel hands to its parent picture box is fixed when the label is constructed. Code outside the class cannot read it or replace it later, for instance after a language switch. Setting the label's Text does not touch it. Callers should be able to read the caption and change it at run time, and see the new wording without forcing a repaint themselves. The box keeps its size and position.

The constructor sets the label's own Text to an empty string and copies cp.Tekst into painterBox.TextLabel. It then passes painterBox to the parent through AddPainter. The caption on screen therefore comes from the painter, not from the Label control. A caller holding a MyLabel has no public way to reach it, because painterBox is a protected field. Setting Text, the obvious thing to try, would only write into the label itself and leave TextLabel as it was.

I add a public string property, Caption, that reads and writes painterBox.TextLabel. The alternative would be to override Text and forward it to the painter. I reject that because the constructor itself assigns an empty Text before painterBox exists, and because existing code may use Text for the field's content. DynamicLabel derives from MyLabel, so changing the meaning of Text could change what it shows. A separate property leaves Text alone. Storing the new value in the existing PainterParams object is probably enough, since AddPainter receives that object and presumably keeps the reference; I still have to check that the picture box does not copy it.

Changing the value is only half the job, because the parent does the drawing and has to be told to repaint. Invalidating the label would cover only the label's own bounds, and the caption sits beside or above them. So the setter calls Invalidate(true) on the label's Parent, which also repaints child controls, including this transparent label. I invalidate the whole parent because the drawn extent of the old and new captions is not known here. This assumes that the label's Parent is the picture box it was constructed with, which is probably how the controls are added but needs checking.

Take a label built with cp.Tekst equal to "Name". Today, assigning "Surname" to Text leaves TextLabel at "Name". With the property, assigning "Surname" to Caption sets TextLabel to "Surname" and invalidates the parent, while Text stays empty. Assigning "Surname" again finds equal strings and returns without a repaint. If the label has not been added to a container yet, Parent is null, so only the value is stored and the first paint should pick it up. The setter does not measure the text or resize the box, so a much longer caption may not fit; I state that in the property's comment.

Construction is unaffected: the initial caption is still cp.Tekst, and the constructor's signature does not change, so DynamicLabel's base call stays valid. A test should check that Caption initially returns cp.Tekst, that setting it changes the returned value but not Text, and that setting it before the label has a parent does not throw. It should also check that the parent's Invalidated event fires for a different value and does not fire for an equal one.

@@ -26,6 +26,8 @@
 			Width = (cp.Width == 0 ? LayoutHelper.ScaleWidth(120) : cp.Width);
 			Height = (cp.Height == 0 ? LayoutHelper.ScaleHeight(20) : cp.Height);
 			Font = LayoutHelper.Scale(DalvofenPar.EdenFont);
+			// The label's own text stays blank. The parent draws the caption from the painter, so
+			// a later change of wording goes through Caption and not through Text.
 			Text = "";
             painterBox = new PainterParams
                               {
@@ -63,5 +65,34 @@
             ((MyPictureBox)parent).AddPainter(painterBox);
 		}
 
+		/// <summary>
+		/// The caption that the parent picture box draws for this label. It starts as cp.Tekst.
+		/// Setting it changes only the wording: the box keeps its size and position, so a longer
+		/// caption has to fit in the room that was reserved for the first one.
+		/// </summary>
+		public string Caption
+		{
+			get { return painterBox.TextLabel; }
+			set
+			{
+				if (painterBox.TextLabel == value)
+				{
+					return;
+				}
+				painterBox.TextLabel = value;
+				RepaintCaption();
+			}
+		}
+
+		// The caption lies outside the bounds of the label, so the parent has to repaint it.
+		// Before the label is added to a parent there is nothing on screen to refresh.
+		private void RepaintCaption()
+		{
+			if (Parent != null)
+			{
+				Parent.Invalidate(true);
+			}
+		}
+
 	} // *** eof class MyLabel ***
 } // *** eof namespace ***
